The dropdown's header icon and title colour only refresh when the dropdown opens or closes. If the selection changes any other way, the header keeps showing the previous option's icon until the next open/close. That happens when code sets the value or replaces the options while the list is closed. Only opening and closing the list fixes it.

The header should always match the current selection in the current open or closed state, whatever changed it. An empty option list should leave the icon alone instead of throwing.

Today the component polls one thing per frame: `Dropdown.IsExpanded`. `Update` compares it with `_oldExpandedState` and calls `OnExpanded` or `OnClosed` only when it differs. Each of those looks up `Dropdown.options[Dropdown.value]` and finds the matching `IconInfoContainer` by its `NormalIcon`. `Start` calls `OnClosed` once. So the header style is a function of the selection, but it is only recomputed when the expanded flag flips.

That is enough when the user picks an option: the list closes, the flag goes from true to false, and `OnClosed` restyles with the new selection. It is not enough when the value changes without the list opening. Examples are setting `Dropdown.value` from code, `SetValueWithoutNotify`, or clearing and re-adding options so that index 0 now carries a different image. The HUD setup builds `InfoContainers` from the option images and probably selects the current platform's option from code. The test checks that the header ends up with the desktop icon. With the current polling, that works only if the value is settled before `Start` runs. Afterwards a closed dropdown never picks up the change.

Take an example with options A (image `desktopIcon`) and B (image `mobileIcon`), value 0, closed, and the header showing A's normal icon. Code then sets value to 1. Under the present lines, `IsExpanded` is false and `_oldExpandedState` is false, so `Update` does nothing and the header keeps A's icon. Under the new lines, `Update` sees that value 1 differs from the remembered 0 and restyles closed. The icon becomes B's `NormalIcon` with B's `NormalIconColor`.

The fix is to widen what `Update` watches. Alongside the expanded flag, I remember the selected index and the selected option's image that the current style was applied for. If any of the three differs from what is on screen now, I restyle. I track the image as well as the index because replacing the option list can keep the index the same while the sprite underneath changes. Matching is done by image anyway, so the image is the thing that really decides the icon.

I could subscribe to `Dropdown.onValueChanged` instead. But that event does not fire for `SetValueWithoutNotify` and does not fire when options are swapped, so it would cover only part of the gap. The file already uses a per-frame poll for the expanded state, so polling the selection too keeps one consistent mechanism. The cost is an index check and a few comparisons per frame.

`OnExpanded` and `OnClosed` are near copies that differ only in which colour and sprite they pick. Since restyling can now be triggered by a selection change in either state, I fold them into one private method that takes the expanded state. It picks the opened or normal text colour, sprite and icon colour accordingly. It also records the index and image it styled for, so that `Start` and `Update` share one place where that bookkeeping happens. `Start` still applies the closed style first. `_oldExpandedState` still starts false, so its doc comment stays true. The file header comment needs updating, because it currently says `Update` reacts only to `IsExpanded`.

Reading the selection every frame raises an edge case that was mostly latent before: an empty option list. `Dropdown.options[Dropdown.value]` on an empty list throws `ArgumentOutOfRangeException`. Today that would happen at `Start` or on a toggle. Polled per frame, it would throw every frame. So I read the selected image through a small helper that returns null when the value is outside `0..options.Count - 1`. A null image goes into `InfoContainers.Find`. It either matches nothing, giving the default container, or matches a container whose `NormalIcon` is null. Either way `!container.NormalIcon` is true and the icon is left as it is, while the title colour is still applied. That is exactly the existing behaviour for an unmatched option, and the comment describing it remains accurate.

As a second example, the dropdown is open with A selected and the header showing A's opened icon. Code clears the options and adds a single option with `mobileIcon`, so the value stays 0. Before, nothing happened until the list closed. Now the index is unchanged but the image differs from the remembered `desktopIcon`, so the header restyles in the opened state with B's `OpenedDropdownIcon` and `OpenedDropdownIconColor`. If the list is then emptied, the helper returns null. The header keeps its last icon, the title keeps the opened colour, and nothing throws.

Unity's overloaded `==` on `Sprite` is used for the image comparison, as the existing lookup already does, so a destroyed sprite compares equal to null. The remembered index starts at -1, but `Start` overwrites it before the first `Update`, so that initial value never triggers a restyle by itself.

A test should pin down three things. Setting the dropdown's value from code while closed should change `IconField.sprite` to the new option's normal icon within a frame. Doing the same while expanded should give the opened icon. An empty option list should not throw and should leave `IconField.sprite` unchanged. The existing check that the desktop icon ends up on the header should keep passing, and now it no longer depends on the value being set before `Start`.

@@ -1,8 +1,10 @@
 /*
  * Swaps a dropdown's title colour and its header icon between a closed style and an opened style.
- * Update watches IsExpanded and runs OnExpanded or OnClosed only when the value differs from the
- * last one seen, and Start applies the closed style first. The header icon style is looked up in
- * InfoContainers by matching the selected option's image against each container's NormalIcon.
+ * Update watches IsExpanded, the selected index and the selected option's image, and restyles only
+ * when one of them differs from what the current style was applied for, so selections made from
+ * code or replaced option lists are picked up even while the dropdown stays closed. Start applies
+ * the closed style first. The header icon style is looked up in InfoContainers by matching the
+ * selected option's image against each container's NormalIcon.
  */
 using System.Collections.Generic;
 using SmartLocalization;
@@ -28,54 +30,58 @@
         /// Starts false, which matches the closed style applied in Start.
         /// </summary>
         private bool _oldExpandedState;
+        /// <summary>
+        /// Selected index and its image that the current style was applied for.
+        /// </summary>
+        private int _oldValue = -1;
+        private Sprite _oldSelectedImage;
         public TMP_Text TitleField;
         public Image IconField;
 
         private void Start() 
         {
-            OnClosed();
+            ApplyStyle(false);
         }
 
         private void Update() {
-            if (Dropdown.IsExpanded != _oldExpandedState) {
-                if (Dropdown.IsExpanded) {
-                    OnExpanded();
-                } else {
-                    OnClosed();
-                }
+            var isExpanded = Dropdown.IsExpanded;
+            var selectedImage = GetSelectedImage();
 
-                _oldExpandedState = Dropdown.IsExpanded;
+            if (isExpanded != _oldExpandedState || Dropdown.value != _oldValue || selectedImage != _oldSelectedImage) {
+                ApplyStyle(isExpanded);
+                _oldExpandedState = isExpanded;
             }
         }
 
-    private void OnExpanded()
-    {
-        TitleField.color = OpenedDropdownTextColor;
+        private void ApplyStyle(bool isExpanded)
+        {
+            TitleField.color = isExpanded ? OpenedDropdownTextColor : NormalTextColor;
 
-        var selectedItem = Dropdown.options[Dropdown.value];
-        var container = InfoContainers.Find(a => a.NormalIcon == selectedItem.image);
-            
-        // List.Find on a list of structs returns a default container when nothing matches, and its
-        // NormalIcon is null, so the icon is left as it is while the title colour has already
-        // changed.
-        if (!container.NormalIcon) return;
-            
-        IconField.sprite = container.OpenedDropdownIcon;
-        IconField.color = container.OpenedDropdownIconColor;
-    }
-        
-    private void OnClosed()
-    {
-        TitleField.color = NormalTextColor;
-            
-        var selectedItem = Dropdown.options[Dropdown.value];
-        var container = InfoContainers.Find(a => a.NormalIcon == selectedItem.image);
-            
-        if (!container.NormalIcon) return;
+            var selectedImage = GetSelectedImage();
+            _oldValue = Dropdown.value;
+            _oldSelectedImage = selectedImage;
 
-        IconField.sprite = container.NormalIcon;
-        IconField.color = container.NormalIconColor;
-    }
+            var container = InfoContainers.Find(a => a.NormalIcon == selectedImage);
+
+            // List.Find on a list of structs returns a default container when nothing matches, and its
+            // NormalIcon is null, so the icon is left as it is while the title colour has already
+            // changed.
+            if (!container.NormalIcon) return;
+
+            IconField.sprite = isExpanded ? container.OpenedDropdownIcon : container.NormalIcon;
+            IconField.color = isExpanded ? container.OpenedDropdownIconColor : container.NormalIconColor;
+        }
+
+        /// <summary>
+        /// Image of the selected option, or null when the value points outside the option list.
+        /// </summary>
+        private Sprite GetSelectedImage()
+        {
+            var value = Dropdown.value;
+            if (value < 0 || value >= Dropdown.options.Count) return null;
+
+            return Dropdown.options[value].image;
+        }
 
     [System.Serializable]
     public struct IconInfoContainer
